Pausing the level is only possible by clicking the small pause button in the corner, and leaving the pause screen needs a click on the voltar button. Players expect a key, Escape by default, to open and close the pause screen. The key should be configurable in the inspector, and it should be possible to turn keyboard pausing off for scenes that need the key for something else.

Right now the pause state lives in `PauseBg`, and only three GUI buttons change it. The "pause" button in `OnGUI` sets it to true. The "voltar" button sets it back to false and restores `Time.timeScale` to 1. While `PauseBg` is true, every GUI event in `OnGUI` forces `Time.timeScale = 0` and draws the pause screen. `Update` never reads input. So on a keyboard there is no way to pause or resume, and the only path is clicking a small target.

The simplest fit is a key check at the top of `Update` that acts on `PauseBg` the same way the buttons do. Opening only sets `PauseBg = true`, like the pause button, and lets `OnGUI` freeze time on its next event. Closing copies the voltar button exactly: `PauseBg = false` and `Time.timeScale = 1`. I could send the key press through `OnGUI` with `Event.current` instead, but the level's other rule checks already live in `Update`, and `Input.GetKeyDown` is the plain way to read a key there. It also keeps the GUI code, which already runs several times a frame, from handling the toggle twice. Moving the voltar logic into a shared method would touch more of `OnGUI` than this needs, so the two lines are simply repeated.

For configuration, I expose the key as a public `KeyCode` field defaulting to `KeyCode.Escape`, next to `PauseBg`, plus a bool that turns keyboard pausing off. Both are public fields, like every other setting on this component, so the inspector shows them. Existing callers that build a `Hud` and set `ammo`, `vida` or `zumbie` are unaffected. Nothing else is renamed.

On edge cases: `Update` still runs when `Time.timeScale` is 0 and `Input.GetKeyDown` works without scaled time, so the key can close the pause screen. Pausing while the tutorial panel is up is harmless, because the panel does not depend on time. After the key closes the screen, nothing sets time back to 0, because `OnGUI` only does that while `PauseBg` is true. The comment above `Time.timeScale = 0` says only the voltar, menu and iniciar buttons set it back to 1. That stops being true, so the comment has to mention the key. A test should check that one simulated key press flips `PauseBg` from false to true, and that a second press sets it false and `Time.timeScale` to 1. With the option off, a press should change nothing.

Example: the level is running with `PauseBg` false and the player presses Escape. Today nothing happens. With the change, `PauseBg` becomes true and the next `OnGUI` call sets `Time.timeScale` to 0 and draws the pause screen. Pressing Escape again sets `PauseBg` to false and `Time.timeScale` to 1, which is what clicking voltar does.

@@ -43,6 +43,12 @@
 	public bool ammoDois;
 	public bool ammoTres; 
 	public bool PauseBg; 
+	/// <summary>
+	/// Key that opens and closes the pause screen without clicking the pause button.
+	/// Set pauseTeclado to false to leave pausing to the on-screen buttons only.
+	/// </summary>
+	public KeyCode teclaPause = KeyCode.Escape;
+	public bool pauseTeclado = true;
 	 
 	public virtual void Start () { 
 		Time.timeScale = 1; 
@@ -57,6 +63,17 @@
 	 
  
 	public virtual void Update () { 
+		
+		// The pause key opens the pause screen like the pause button, or closes it the same
+		// way the voltar button does. Update still runs while Time.timeScale is 0.
+		if (pauseTeclado && Input.GetKeyDown(teclaPause)) {
+			if (PauseBg) {
+				PauseBg = false;
+				Time.timeScale = 1;
+			} else {
+				PauseBg = true;
+			}
+		}
 		
 		// Runs every frame, so a repeating Timer call is scheduled each frame, first firing after
 		// 1.5 seconds.
@@ -111,7 +128,7 @@
 		
 		if (PauseBg) {   
 			// Freezes gameplay while the pause screen shows; the voltar, menu and iniciar buttons
-			// set it back to 1.
+			// and the pause key (see Update) set it back to 1.
 			Time.timeScale = 0;
 			GUI.DrawTexture(new Rect(puseBG.texelSize.x, puseBG.texelSize.y, Screen.width,Screen.height), puseBG, ScaleMode.StretchToFill);			
 			if(GUI.Button(new Rect(Screen.width/2.3f ,Screen.height/4 ,Screen.width/6 ,Screen.height/4) , "", "armaum")) {
